Deleting from the products grid handles only one product at a time. If several rows are selected and the delete button is pressed, only one product is named in the confirmation and deleted, and the rest are silently ignored. Clearing out a batch means repeating the confirmation and the reason for every item.

Delete should cover every selected product under one confirmation and one reason. A product that cannot be deleted must not stop the others; at the end the user should see which ones failed and why, with those still selected. Deleting a single product should behave as it does today.

DeleteSelectedProduct starts from owner.ProductsGrid.SelectedItem, which is a single object however many rows are highlighted. In WPF that property holds the first item of the selection, so with three rows selected the handler sees one product, puts one name into the confirmation, deletes one id and reloads. Nothing tells the user that the other two were passed over.

The grid itself does not look like the limit. A WPF DataGrid allows extended selection by default, and the handler directly below this one is called ToggleRowSelection, which probably exists so that rows can be picked one by one. If so, the screen invites a multiple selection that its delete action does not honour. The collection I need is already there as SelectedItems.

I take a copy of that collection before the dialog opens, keeping only ProductListItem entries. The copy matters for two reasons: the deletes are awaited, so the user can still change the selection while they run, and the reload replaces the rows. A live selection would make the set of deleted products depend on timing. If the copy is empty the handler returns quietly, just as it returns today when the selected item is not a product.

The confirmation is the part that needs most care, since one answer now covers several deletions. CleanupConfirmation.Reason takes a window and a name. For one product I keep passing NameAr untouched, so that dialog receives exactly what it receives now. For several I pass a text with the count and the names. With three products called A, B and C, the present code confirms "A" alone; the new code confirms "Selected products (3): A, B, C" in English, with an Arabic counterpart.

A large selection must not produce an endless sentence, so the confirmation lists five names and then says how many remain. Eight products give five names followed by "3 more". The count at the front is always the full one, so the user is never misled about the extent of the deletion. I still have to check how the dialog uses its second argument: if it merely displays the text this is enough, but if it asks the user to type the name back, a summary would be awkward there.

The obvious alternative is to run the existing flow once per product, with a confirmation each time. It needs no summary text, but it keeps the very repetition that makes batches tedious, and it asks for a reason again and again when the reason is normally the same. One reason passed to every DeleteProductAsync call fits the service as it is, and needs no new bulk method on it.

Failures are the second design point. At present any exception lands in the outer catch, which shows UiLanguage.Pick(ex.Message) and skips the reload. If I only wrapped the delete call in a loop, a refusal on the second of three products would leave the first one deleted but still showing in the grid, and the third never attempted. So each delete gets its own catch, which records the product together with its translated message and moves on.

I run the deletes one after another instead of starting them together. The cleanup service probably works over a shared database session, and overlapping calls on one of those are unsafe. The price is that when the database is unreachable, every selected product fails in turn before the user hears about it. I accept that, because telling a refusal from an outage would mean guessing at exception types this handler knows nothing about.

The reload now depends on whether anything was actually removed. If all the deletes fail, the grid is still correct and stays as it is, which matches today's single failure, where the exception jumps over LoadProductsAsync. If at least one succeeds, the grid reloads once for the whole batch. The outer catch remains for a service that cannot be resolved or a reload that throws, so nothing escapes the async void handler from those steps.

After a partial failure I select the failed products again, matching on Id because the reload probably creates new row objects. I clear the selection first. Otherwise a row that happened to be selected after the reload would join the failed ones, and the next press of the button would include a product the user never picked. A failed product that is absent from the reloaded grid is simply not selected. This path only runs when something was deleted and something failed, so at least two products were picked and the grid must accept a multiple selection.

The failures appear in one message after the reload, so the grid behind the box already holds the final rows. For a single product the text is just the translated service message, as now. For several it opens with how many failed out of how many, then gives a line per product with its name and message, stopping after ten. If A, B and C are selected and the service refuses B, the present code deletes A and says nothing about B or C; the new code deletes A and C, reports "Could not delete 1 of 3 products:" with B's line below it, and leaves B selected.

I place that message after the finally block instead of inside the try. If the reload itself throws, the outer catch reports that first and the list of failed products still follows, whereas inside the try it would be lost. The button is enabled again slightly earlier relative to the message box, but the box is modal over its owner, so a second delete cannot start behind it. While the batch runs, the button stays disabled exactly as it does for one product.

The cutting of long lists is shared by the confirmation and the failure message through one small helper that takes the items, a limit and a separator. The boundary is worth stating: exactly five names are shown in full with no tail, and the sixth is what brings in "1 more". Product names use NameAr in both languages, because that is the name the handler already shows.

Tests should pin down the single case first: one selected product passes its plain name to the confirmation, and its failure shows the plain message without a reload. Then a mixed batch should show that a refusal in the middle does not stop the later products, that the reload happens once, and that only the refused product is selected afterwards. A batch in which everything fails should not reload, and a cancelled confirmation should leave the service uncalled. The list helper deserves a check at its limit and one past it.

@@ -80,28 +80,54 @@
     {
         public MainWindow owner;
         public IServiceProvider services;
+        // Longer lists are cut at these lengths, so neither dialog outgrows the screen.
+        private const int NamesInConfirmation = 5;
+        private const int FailuresInMessage = 10;
 
         public PanelHandlers() { }
 
         /// <summary>
+        /// Deletes every selected product under one confirmation and one reason. A product that
+        /// cannot be deleted does not stop the rest; such failures are shown together at the end.
         /// Runs as async void because it is an event handler, so every failure is caught here and
         /// shown in a message box instead of escaping.
         /// </summary>
         internal async void DeleteSelectedProduct(object a, RoutedEventArgs b)
         {
-            ProductListItem p = owner.ProductsGrid.SelectedItem as ProductListItem;
-            if (p == null) return;
-            string reason = CleanupConfirmation.Reason(owner.PanelOwner, p.NameAr);
+            // Copied up front, because the selection can change while the deletes are in flight
+            // and the reload replaces the rows.
+            List<ProductListItem> picked = owner.ProductsGrid.SelectedItems.OfType<ProductListItem>().ToList();
+            if (picked.Count == 0) return;
+            string reason = CleanupConfirmation.Reason(owner.PanelOwner, ConfirmationName(picked));
             // A null reason means the user cancelled the confirmation, so nothing is deleted.
             if (reason == null) return;
+            // Each entry pairs a product that could not be deleted with the message explaining why.
+            List<(ProductListItem product, string message)> failures = new List<(ProductListItem product, string message)>();
             // Disabling the button while the delete and reload are in flight blocks a second
             // delete of the same row; finally re-enables it even when the service throws.
             owner._deleteProduct.IsEnabled = false;
             try
             {
-                await services.GetRequiredService<SELVOBEX.POS.Application.Catalog.IDataCleanupService>().DeleteProductAsync(p.Id, reason);
-                // Reloading after the delete makes the grid drop the removed product.
-                await owner.LoadProductsAsync();
+                var cleanup = services.GetRequiredService<SELVOBEX.POS.Application.Catalog.IDataCleanupService>();
+                // One at a time, so the service never has two deletes running together.
+                foreach (ProductListItem p in picked)
+                {
+                    try
+                    {
+                        await cleanup.DeleteProductAsync(p.Id, reason);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add((p, UiLanguage.Pick(ex.Message)));
+                    }
+                }
+                // Reloading once after the deletes makes the grid drop the removed products; when
+                // nothing was removed the grid is already right.
+                if (failures.Count < picked.Count)
+                {
+                    await owner.LoadProductsAsync();
+                    if (failures.Count > 0) SelectAgain(failures);
+                }
             }
             catch (Exception ex)
             {
@@ -110,6 +136,49 @@
             finally
             {
                 owner._deleteProduct.IsEnabled = true;
+            }
+            // Shown after the reload, so the grid behind the box already has its final rows.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(owner.PanelOwner, FailureText(failures, picked.Count));
+            }
+        }
+
+        /// <summary>One product goes by its name alone; several are counted and listed.</summary>
+        private static string ConfirmationName(List<ProductListItem> picked)
+        {
+            if (picked.Count == 1) return picked[0].NameAr;
+            string names = Shorten(picked.Select(x => x.NameAr).ToList(), NamesInConfirmation, UiLanguage.T("، ", ", "));
+            return UiLanguage.T($"الأصناف المحددة ({picked.Count}): {names}", $"Selected products ({picked.Count}): {names}");
+        }
+
+        /// <summary>
+        /// A lone product needs only its message; in a batch each message follows its product's name.
+        /// </summary>
+        private static string FailureText(List<(ProductListItem product, string message)> failures, int total)
+        {
+            if (total == 1) return failures[0].message;
+            List<string> lines = failures.Select(x => "• " + x.product.NameAr + ": " + x.message).ToList();
+            return UiLanguage.T($"تعذر حذف {failures.Count} من أصل {total}:", $"Could not delete {failures.Count} of {total} products:")
+                + Environment.NewLine + Shorten(lines, FailuresInMessage, Environment.NewLine);
+        }
+
+        /// <summary>Joins the first items and says how many were left out, if any.</summary>
+        private static string Shorten(List<string> items, int shown, string separator)
+        {
+            string text = string.Join(separator, items.Take(shown));
+            int rest = items.Count - shown;
+            return rest > 0 ? text + separator + UiLanguage.T($"و{rest} غيرها", $"{rest} more") : text;
+        }
+
+        private void SelectAgain(List<(ProductListItem product, string message)> failures)
+        {
+            // Clearing first keeps a row the user never picked out of the next delete.
+            owner.ProductsGrid.UnselectAll();
+            // Matched by Id, because the reload can bring new row objects.
+            foreach (ProductListItem row in owner.ProductsGrid.Items.OfType<ProductListItem>().ToList())
+            {
+                if (failures.Any(x => x.product.Id == row.Id)) owner.ProductsGrid.SelectedItems.Add(row);
             }
         }
 
